The sound and reminder switch tests only start from one saved state each. The sound switch is only tested starting muted and clicked on. The reminder switch is only tested starting enabled and clicked off. Nothing checks that a switch saved as on starts audible and mutes when clicked, or that reminders saved as off are not scheduled on pause and come back once switched on. Both directions are wanted, so that a regression in either half of these settings is caught. The reminder scene setup should be shared rather than copied.

Today the sound switch test writes "False" under UIButtonAudioSet_isSoundOk before loading. It then checks that the listener volume is 0 and the sprite is "off", clicks once, and expects 0.5, "True" and "on". That exercises the reading of "False" and the transition from off to on. The reading of "True" at startup and the transition from on to off are never run. A switch that always started muted, or that could only be flipped one way, would still pass.

The reminder test has the same shape in the other direction. notificationOk is never written before load, so the button starts on with the "on" sprite. The test pauses, sees the three reminders at 30, 86400 and 604800 seconds, resumes, and then clicks while paused to switch them off. Starting from a saved "False", and switching reminders back on with a click, are not covered at all.

I want a mirror test for each switch rather than more steps inside the existing ones. Each existing test is built around a single starting state, and a switch's startup reading can only be observed right after Engine.Load and the first step. To check the other starting value I have to load a fresh scene with different PlayerPrefs. So these cases have to be separate tests.

For sound, the new test writes "True" under the same key and builds the same button with "on" and "off" sprite names. After the startup step it expects AudioListener.volume to be 0.5 and the sprite to be "on". After one click it expects 0, "False" under the key, and "off". These are exactly the values the existing test pins for the opposite transition, so I am not guessing at new numbers. Take saved "True" as the input. Today no test covers it. With the new test it must yield 0.5 and "on", and after a click 0 and "False".

For reminders, the scene setup is about a dozen lines. It covers the ZukanStatus with its gemSpeed and gemMax flag names, the two saved floats, and the loaded notification and button objects. Copying it would give two places to keep in step. I move it into a static builder next to BuildLanguageScene's style: it creates the status, writes the floats, loads, steps 0.1 seconds and returns the button. The existing test then starts by calling it. Its later checks are untouched, and the comment about the expected reminder times moves into the builder with the values it describes. Any PlayerPrefs a test writes before calling the builder is still in place when the components start. This is how the new test sets notificationOk to "False".

The new reminder test expects the "off" sprite after startup, and an empty pending list after a pause. That empty list is what the existing test already requires once reminders have been clicked off. It then resumes and clicks while running. The click should write "True" under notificationOk and show "on", mirroring the "False" and "off" the existing click produces. The next pause should schedule 30, 86400 and 604800 seconds again. As in the existing test, the pending list is fetched once after startup and reused. This probably relies on AndroidNotificationManager keeping the same list object, which the existing assertions already depend on. Resuming before the click keeps the test's cancel-on-resume step separate from the switch, so a failure points at the click rather than the resume.

One edge is the starting state: the two tests' components must not see each other's saved values. The existing tests already assume that Host clears PlayerPrefs between tests. For example, the reminder test expects "on" without writing notificationOk. I rely on the same isolation.

Only tests change, plus the file's header comment, which now mentions that both switches are started from both states. No component code, key names or stored string formats are touched. The keys are read and written as the exact strings the existing tests use, so saved data stays compatible.

@@ -3,7 +3,8 @@
  * simulated scene. Each test builds objects inside Engine.Load, advances time with Engine.Step,
  * Engine.Play or Engine.Pause, and then checks PlayerPrefs, AudioListener.volume, sprite names and
  * which GameObjects are active. Tests that depend on saved settings write PlayerPrefs before
- * loading, so the components read those values when they start. The four language tests share
+ * loading, so the components read those values when they start. The sound and reminder switches
+ * are each started from both their on and their off states. The four language tests share
  * BuildLanguageScene and differ only in the system language set beforehand and in the English-mode
  * flag.
  */
@@ -14,6 +15,29 @@
 
 public class SettingsTests : Host {
 	[Fact]
+	public void SoundSwitchSavedAsOnStartsAudibleAndAClickMutesIt() {
+		// The mirror of the test below: "True" under the same key starts at the 0.5 volume that a
+		// click gives there, and a click writes "False" back, mutes the listener and shows "off".
+		PlayerPrefs.SetString("UIButtonAudioSet_isSoundOk", "True");
+		UIButtonAudioSet button = null;
+		Engine.Load(() => {
+			Add<CalneniaVolumeManager>("volume");
+			button = Add<UIButtonAudioSet>("button");
+			button.buttonSprite = button.gameObject.AddComponent<UISprite>();
+			button.okSpriteName = "on";
+			button.ngSpriteName = "off";
+		});
+		Engine.Step(0.1f);
+		Assert.Equal(0.5f, AudioListener.volume);
+		Assert.Equal("on", button.buttonSprite.spriteName);
+
+		Click(button);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("False", PlayerPrefs.GetString("UIButtonAudioSet_isSoundOk", ""));
+		Assert.Equal("off", button.buttonSprite.spriteName);
+	}
+
+	[Fact]
 	public void SoundSwitchReadsTheSavedFlagAndAClickFlipsIt() {
 		// The saved flag is stored as the string "False", not as a bool; a click is expected to
 		// write "True" back under the same key.
@@ -40,12 +64,37 @@
 
 	[Fact]
 	public void RemindersAreSetOnPauseCancelledOnResumeAndSwitchedOff() {
+		UIButtonNotification button = BuildReminderScene();
+		// The list is fetched once and reused, so every later check sees only changes made to this
+		// same list object.
+		var pending = AndroidNotificationManager.instance.pending;
+		Assert.Equal("on", button.buttonSprite.spriteName);
+
+		Engine.Pause(true);
+		Assert.Equal(new[] { 30, 86400, 604800 }, pending.ConvertAll(n => n.seconds));
+		Assert.All(pending, n => Assert.Equal(CalneniaAllTextInGame.appName, n.title));
+		Engine.Pause(false);
+		Assert.Empty(pending);
+
+		// While paused with reminders on, a click is expected to cancel them, store "False" under
+		// notificationOk and show the "off" sprite. A further pause must then leave the list
+		// empty.
+		Engine.Pause(true);
+		Click(button);
+		Assert.Empty(pending);
+		Assert.Equal("False", PlayerPrefs.GetString("notificationOk", ""));
+		Assert.Equal("off", button.buttonSprite.spriteName);
+		Engine.Pause(true);
+		Assert.Empty(pending);
+	}
+
+	static UIButtonNotification BuildReminderScene() {
 		ZukanStatus status = ScriptableObject.CreateInstance<ZukanStatus>();
 		status.gemSpeedFlagName = "gemSpeed";
 		status.gemMaxFlagName = "gemMax";
 		// These values sit under the flag names given to the status object. Once the app is
-		// paused, the test expects reminders at 30 seconds, one day (86400 seconds) and one week
-		// (604800 seconds).
+		// paused with reminders on, the tests expect reminders at 30 seconds, one day (86400
+		// seconds) and one week (604800 seconds).
 		PlayerPrefs.SetFloat("gemSpeed", 5f);
 		PlayerPrefs.SetFloat("gemMax", 4f);
 		UIButtonNotification button = null;
@@ -57,27 +106,27 @@
 			button.ngSpriteName = "off";
 		});
 		Engine.Step(0.1f);
-		// The list is fetched once and reused, so every later check sees only changes made to this
-		// same list object.
+		return button;
+	}
+
+	[Fact]
+	public void RemindersSavedAsOffAreNotSetUntilSwitchedOn() {
+		// "False" under notificationOk is the value a click writes when switching reminders off.
+		PlayerPrefs.SetString("notificationOk", "False");
+		UIButtonNotification button = BuildReminderScene();
 		var pending = AndroidNotificationManager.instance.pending;
-		Assert.Equal("on", button.buttonSprite.spriteName);
-
+		Assert.Equal("off", button.buttonSprite.spriteName);
+
+		Engine.Pause(true);
+		Assert.Empty(pending);
+		Engine.Pause(false);
+
+		// A click while running switches reminders back on, so the next pause sets all three.
+		Click(button);
+		Assert.Equal("True", PlayerPrefs.GetString("notificationOk", ""));
+		Assert.Equal("on", button.buttonSprite.spriteName);
 		Engine.Pause(true);
 		Assert.Equal(new[] { 30, 86400, 604800 }, pending.ConvertAll(n => n.seconds));
-		Assert.All(pending, n => Assert.Equal(CalneniaAllTextInGame.appName, n.title));
-		Engine.Pause(false);
-		Assert.Empty(pending);
-
-		// While paused with reminders on, a click is expected to cancel them, store "False" under
-		// notificationOk and show the "off" sprite. A further pause must then leave the list
-		// empty.
-		Engine.Pause(true);
-		Click(button);
-		Assert.Empty(pending);
-		Assert.Equal("False", PlayerPrefs.GetString("notificationOk", ""));
-		Assert.Equal("off", button.buttonSprite.spriteName);
-		Engine.Pause(true);
-		Assert.Empty(pending);
 	}
 
 	/// <summary>
